A row in the first-run linking list goes stale while it is on screen. Its status line, flags and toast text depend on more than the sync status, yet only a sync status change announces them. If the biller is renamed, archived or changes type, listeners hear the biller's own property name but are never told that the title, status line or linked flag now reads differently. Whenever the biller reports a change, every displayed value that differs as a result should be announced, toast text included. Sync status changes must keep announcing everything they do today.

The handler for biller changes does two things today. It re-raises whatever property name the biller sends, and then, only when that name is "SyncStatus", it raises "Details", "IsError", "IsLinked" and "IsLinking". The first step serves members that share a name with the biller's, such as SyncStatus and Type. The second is the only place where a value worked out by this view model is announced at all.

That is too narrow for what the row displays. Details puts archived first, then the online bank type, and only then the sync status, so two of its three levels of precedence have nothing to do with the status. Title is simply the biller's DisplayName under another name, and the existing comment in the handler admits that the one is not translated to the other. ToastMessage is never announced under any circumstances.

Take a biller whose DisplayName goes from "Water" to "City Water". At present the handler sends out "DisplayName" and stops, because the switch has no case for it. Something bound to Title has no reason to read again and keeps "Water". With the new code the same event sends "DisplayName", then finds that the title it last recorded is "Water" while the current one is "City Water", and sends "Title". Nothing else differs, so nothing else goes out.

Archiving is the second example. Suppose a biller that is still background syncing becomes archived and reports "Archived". Today listeners receive "Archived" alone, and a bound status line goes on showing the syncing text even though Details already returns the archived one. Under the new code "Archived" is followed by "Details" and "ToastMessage". The three flags stay quiet, because archiving does not alter them.

The obvious repair is to add more cases to the switch: one for DisplayName, one for Archived, one for Type and so on. I decide against it. The list would have to repeat by hand every biller property that Details touches, and it would go wrong silently the next time someone extends that getter. It also depends on the biller using exactly the names I expect for its bills and sub-services, which would have to be checked property by property.

Comparing results avoids that. The view model records the title, the three flags and the status line as last announced, and after each biller event it records them again and raises the names whose values differ. The rule about what depends on what then stays in the getters, where it already lives, and the handler needs no copy of it. An event with a null or empty name, which conventionally means that everything may have changed, is handled by the same comparison.

The comparison alone would change one existing behaviour. A move from BackgroundSyncing to HotSyncing, for instance, leaves the flags and the status line as they are, yet today all four names are raised for it. Some listener may well lean on one of those as its signal that the status moved, so a "SyncStatus" event still raises all four unconditionally and in the same order. The comparison only adds announcements for other events, plus the title and toast.

ToastMessage needs separate treatment. It picks its wording at random on each read, so two reads with identical inputs can give different strings, and comparing the text would report changes that never happened. I therefore leave it out of the recorded values and announce it when Details, IsError or IsLinked is announced, since those are the three things it is built from. The random choice itself stays as it is: the linking list reads the property when it shows a toast, and fresh wording each time looks intentional.

Order and re-entrancy matter a little. The biller's own name still goes out first, as now. The new values are stored before any derived name is raised, so if a listener reacts by changing the biller again, the nested event is compared with values that are already up to date. If the nested change happens earlier, during the pass-through of the biller's own name, the inner call records the result and the outer one then finds no difference to announce twice, apart from the names a status change always raises.

The first recording happens in the constructor, before the subscription, so the handler always has something to compare with. This means Title, the flags and Details are now read once when the view model is built, where previously the constructor read nothing. A list that shows the row probably reads them moments later anyway. Starting without a record and treating the first event as a change to everything would defer that read, but it would make the first event noisier than the rest and put a special case in the handler.

Each biller event now also evaluates Details, which may look at bills and sub-services. For a first-run list that is a small amount of work, and it is the price of not keeping a dependency list. It does mean that the getter must remain free of side effects, so I state that in its summary; a later change that made it start a load, for example, would fire that load on every event.

There is a limit I accept. The comparison runs when the biller raises an event, so a bill or sub-service that changes without the biller saying anything is noticed only at the next event of any kind. Whether the biller reports such changes still has to be checked. Following the collections directly would need assumptions about their types and a second set of subscriptions to manage, which is more than this needs.

Disposal needs no additional work. The recorded values are plain strings and booleans with no listeners attached, and the existing removal of the biller subscription already stops further comparisons. The opening comment, which says that only a status change re-raises the derived values, becomes false and has to be rewritten, and so does the handler's remark about DisplayName.

Tests should collect the names raised for single events. A rename gives "DisplayName" then "Title"; archiving an unarchived, syncing biller gives "Archived", "Details" and "ToastMessage"; switching the type to online bank on a biller that was not linked includes "IsLinked". A status change whose flags and text come out equal should still raise "Details", "IsError", "IsLinked" and "IsLinking" in that order, followed by "ToastMessage". Finally, an event for a property that affects nothing displayed should produce only its own name, however often ToastMessage would have varied its wording.

@@ -2,9 +2,11 @@
  * Wraps one Biller for the first-run linking list, turning its SyncStatus, Type, bills and
  * sub-services into flags, a status line and a toast text for display. The constructor subscribes
  * to the biller's change events, and OnDisposed removes that subscription. Biller changes are
- * forwarded as this object's own notifications, and a SyncStatus change also re-raises the derived
- * flags and Details. The logo is fetched lazily on first read of Logo, and the loaded logo's own
- * Data changes are relayed as Logo changes.
+ * forwarded as this object's own notifications. After each of them the displayed values (title,
+ * flags and Details) are compared with those last announced, and the ones that differ are raised
+ * too, with ToastMessage following the values it is built from. A SyncStatus change re-raises the
+ * flags and Details even when they come out the same. The logo is fetched lazily on first read of
+ * Logo, and the loaded logo's own Data changes are relayed as Logo changes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -40,10 +42,17 @@
     /// </summary>
     private Logo logo;
     private bool logoLoading;
+    /// <summary>
+    /// The displayed values as listeners were last told about them; replaced after every biller
+    /// change.
+    /// </summary>
+    private DisplayState displayed;
 
     public FirstRunLinkBillerViewModel(Biller biller)
     {
       this.biller = biller;
+      // Taken before subscribing, so the change handler always has values to compare with.
+      displayed = new DisplayState(this);
       // Removed again in OnDisposed so the biller does not keep raising events into a disposed
       // view model.
       this.biller.PropertyChanged += OnBillerPropertyChanged;
@@ -54,6 +63,9 @@
       get { return biller.RecordId; }
     }
 
+    /// <summary>
+    /// The biller's DisplayName under another name, so a rename is announced separately as Title.
+    /// </summary>
     public string Title
     {
       get { return biller.DisplayName; }
@@ -128,7 +140,8 @@
 
     /// <summary>
     /// Precedence is archived, then OnlineBank, then SyncStatus; statuses not listed in the switch
-    /// yield null.
+    /// yield null. This is read again after every biller change to see whether the text differs, so
+    /// it must stay free of side effects.
     /// </summary>
     public string Details
     {
@@ -225,7 +238,8 @@
 
     /// <summary>
     /// IsError is tested before IsLinked, so FutureMobileRecapture, which both report, gets an
-    /// error-style message.
+    /// error-style message. The wording is picked anew on each read, so a change is recognised by
+    /// IsError, IsLinked and Details and never by comparing the text itself.
     /// </summary>
     public string ToastMessage
     {
@@ -306,16 +320,52 @@
     private void OnBillerPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Every biller property name is re-raised as-is, so same-named pass-throughs such as
-      // SyncStatus and Type refresh; DisplayName is not translated to Title.
+      // SyncStatus and Type refresh. Values worked out here are announced separately below.
       OnPropertyChanged(e.PropertyName);
-      switch (e.PropertyName)
-      {
-        case "SyncStatus":
-          OnPropertyChanged("Details");
-          OnPropertyChanged("IsError");
-          OnPropertyChanged("IsLinked");
-          OnPropertyChanged("IsLinking");
-          break;
+      AnnounceDisplayChanges(e.PropertyName == "SyncStatus");
+    }
+
+    /// <summary>
+    /// Raises the displayed values that differ from those last announced. With statusChanged, the
+    /// flags and Details are raised whether or not they differ.
+    /// </summary>
+    private void AnnounceDisplayChanges(bool statusChanged)
+    {
+      DisplayState previous = displayed;
+      DisplayState current = new DisplayState(this);
+      // Stored before anything is raised, so a listener that changes the biller again is compared
+      // with these values and not with the outdated ones.
+      displayed = current;
+
+      bool detailsChanged = statusChanged || previous.Details != current.Details;
+      bool errorChanged = statusChanged || previous.IsError != current.IsError;
+      bool linkedChanged = statusChanged || previous.IsLinked != current.IsLinked;
+      bool linkingChanged = statusChanged || previous.IsLinking != current.IsLinking;
+
+      if (previous.Title != current.Title)
+      {
+        OnPropertyChanged("Title");
+      }
+      if (detailsChanged)
+      {
+        OnPropertyChanged("Details");
+      }
+      if (errorChanged)
+      {
+        OnPropertyChanged("IsError");
+      }
+      if (linkedChanged)
+      {
+        OnPropertyChanged("IsLinked");
+      }
+      if (linkingChanged)
+      {
+        OnPropertyChanged("IsLinking");
+      }
+      // IsLinking plays no part in the toast text.
+      if (detailsChanged || errorChanged || linkedChanged)
+      {
+        OnPropertyChanged("ToastMessage");
       }
     }
 
@@ -329,5 +379,32 @@
           break;
       }
     }
+
+    /// <summary>
+    /// The displayed values at one moment. Comparing two of these finds what a biller change
+    /// affected without listing which biller properties each value depends on: the type alone can
+    /// change IsLinked, for example, and archiving alone can change Details.
+    /// </summary>
+    private sealed class DisplayState
+    {
+      public DisplayState(FirstRunLinkBillerViewModel source)
+      {
+        Title = source.Title;
+        IsLinking = source.IsLinking;
+        IsLinked = source.IsLinked;
+        IsError = source.IsError;
+        Details = source.Details;
+      }
+
+      public string Title { get; private set; }
+
+      public bool IsLinking { get; private set; }
+
+      public bool IsLinked { get; private set; }
+
+      public bool IsError { get; private set; }
+
+      public string Details { get; private set; }
+    }
   }
 }
